The coded entry editor for immunization history sources is laid out for one fixed size. When the window hosting it is larger, the Description and Notes boxes stay as small as they were designed, although they hold the longest text; when it is shorter, the bottom of the editor is cut off.

The editor should use the room it is given. Code, Description and Notes should follow its width, Description and Notes should share its height in their present proportion, and the checkboxes should stay at the lower edge. At the designed size, everything should sit where it does now.

The present lines place everything by fixed coordinates. The Code box sits at 70, 32 and is 430 wide, the notes box sits at 70, 157 and is 430 by 80, and both checkboxes sit at y 256. The comment on the Description box spells out the same arithmetic: it starts at 60, is 91 high, ends at 151, and leaves six pixels before the notes box. All of that describes one size of the control, and nothing in these lines says what should happen at any other size.

That matters here because this editor differs from a plain name and notes list. It puts a tall Description box in the middle and pushes the notes and the checkboxes down to make room for it. So there are two boxes that want spare height, one above the other, and somebody has to decide how they divide it. The base list editor cannot know about the second box, so the decision belongs in this class.

My first thought is to solve it with anchors alone. Anchoring left and right would handle the width well enough. It fails on the height: if both Description and Notes are anchored to top and bottom, both grow by the full extra height and overlap, and if only one of them is, the other never grows. Anchors have no notion of sharing, so at least the split needs code.

The other candidate is a container, such as a table layout panel or a split container, holding the two boxes. That would mean moving the inherited notes box and its label out of the control's own child collection. The base class probably works with its child controls in some way, for binding or for the Required marks, and I would have to check all of that before reparenting anything. An override of OnLayout leaves every control where it is in the hierarchy and changes only bounds, so I prefer it.

The division of work is then simple. The two checkboxes get a bottom and left anchor, and base.OnLayout moves them as the height changes. After that pass, ArrangeTextBoxes reads where the checkbox row has ended up and fits the text boxes between the top of the Description box and that row. The checkboxes are never moved by my code, so their anchors keep one clear owner.

The text boxes go the other way: the Code and notes boxes are set to top and left explicitly, and the override gives them their width. The inherited boxes may already carry some other anchoring from the base class. Stating it here avoids two mechanisms pulling on the same box. Computing the width afresh from ClientSize each time also means it cannot drift after the control has passed through a very narrow state, which is a risk when an anchored control is also resized by hand.

The constants come straight from the current coordinates. The right margin is 4, because the boxes end at 500 in a control designed 504 wide. The spacing between the boxes is 6. The notes box ends at 157 plus 80, which is 237, and the checkboxes start at 256, so that spacing is 19. The shares are the two designed heights, 91 and 80, used as a ratio.

At the designed size of 504 by 277 this has to come out exactly as it does today. The checkbox top is 256, and taking off 19, the Description top of 60 and the spacing of 6 leaves 171. The Description box gets 171 times 91 over 171, which is 91, and the notes box gets the remaining 80. The notes top is 60 plus 91 plus 6, or 157. The width is 504 minus 70 minus 4, or 430. All of these equal the present values.

Now take a host that gives 704 by 377. Under the present coordinates the boxes are still assigned a width of 430 and heights of 91 and 80, with the checkboxes at 256. With the new layout the checkboxes go to 356 and the room to share is 271. Integer division gives the Description box 144 and the notes box takes the other 127, starting at 210 and ending at 337, which is again 19 above the checkboxes. The width becomes 630. Giving the notes box the remainder rather than a second division means no pixel is lost to rounding.

A shorter host works by the same rule. At a height of 227 the checkboxes go to 206, the room is 121, and the boxes become 64 and 57 high. Today the checkboxes would stay at 256 and fall outside the control. There has to be a limit, though, so neither box goes below the height of the Code box, which is one line. Below roughly 147 pixels of height that limit wins and the notes box starts to run into the checkbox gap, which I think is better than a box with no height at all.

One trap is the order of construction. OnLayout is virtual, and the base constructor can cause a layout before this class has run its own InitializeComponent. At that moment prmTextBox1 is still null, so the override has to return after the base pass. This is a normal state during construction and not an error, and I want the comment in the code to say so, because otherwise the check looks like idle caution.

Setting child bounds inside OnLayout normally raises the question of recursion. Windows Forms holds back further layout of a control while its own OnLayout is running, so the new bounds do not start another round. The calculation also depends only on the client width, the checkbox position, the height of the Code box and positions I do not change, so running it twice gives the same result. The notes label must follow the notes box, so its Top is set together with it; otherwise the label would stay behind as the Description box grows.

I read the tops and the left edge from the controls rather than repeating 60 and 70 as constants. If a host form scales its contents for a different font, those positions scale with it and the split still works from the real values. Only the small gaps stay in plain pixels, which is harmless, though how it looks at a larger font still has to be checked by eye. The comments that describe the fixed geometry also need to change, since 151 and 157 are now true only at the designed size.

A test can create the control, set its Size and read back the bounds. It should pin the designed size first, with the notes box at 157 and 80 high, then the 704 by 377 case with 144 and 127. It should also shrink the control to a very small size and return it to 504 by 277, expecting the original bounds, since that would reveal any drift. Finally, simply constructing the control covers the early layout call from the base constructor.

@@ -1,7 +1,8 @@
 /*
  * Reuses ControlGenericList to edit a coded entry. InitializeComponent rebinds the inherited name
  * box to Code, inserts a labelled Description box under it, and moves the inherited notes box and
- * checkboxes down to make room.
+ * checkboxes down to make room. OnLayout then fits the text boxes to the current size of the
+ * control: all of them follow the width, and Description and notes share the height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,14 +13,39 @@
 {
 	/// <summary>
 	/// Generic list editor whose name box is rebound to the Code column. It adds one Description
-	/// box, bound to the Name column and marked Required.
+	/// box, bound to the Name column and marked Required. The text boxes grow and shrink with the
+	/// control, while the checkboxes stay at its lower edge.
 	/// </summary>
 	public class ControlImmzHistorySource : ControlGenericList
 	{
+		// The distances and shares below reproduce the designer layout at the designed size of
+		// 504 by 277.
+
+		/// <summary>
+		/// Space between the right edge of the text boxes and the right edge of the control.
+		/// </summary>
+		private const int TextBoxRightMargin = 4;
+		/// <summary>
+		/// Space between the Description box and the notes box below it.
+		/// </summary>
+		private const int TextBoxSpacing = 6;
+		/// <summary>
+		/// Space between the notes box and the row of checkboxes below it.
+		/// </summary>
+		private const int CheckBoxSpacing = 19;
+		/// <summary>
+		/// Part of the shared height that goes to the Description box, relative to NotesShare.
+		/// </summary>
+		private const int DescriptionShare = 91;
+		/// <summary>
+		/// Part of the shared height that goes to the notes box, relative to DescriptionShare.
+		/// </summary>
+		private const int NotesShare = 80;
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Bound to Name and marked Required; y 60 plus height 91 ends at 151, six pixels above the
-		/// notes box at 157.
+		/// Bound to Name and marked Required. At the designed size y 60 plus height 91 ends at 151,
+		/// six pixels above the notes box at 157; at other sizes ArrangeTextBoxes sets the height.
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBox1;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelDescr;
@@ -28,6 +54,52 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fits the text boxes to the control after the base class has done its own layout.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Moves the bottom-anchored checkboxes, whose position limits the text boxes.
+			base.OnLayout(e);
+
+			// The base constructor can cause a layout before InitializeComponent of this class has
+			// created the Description box; there is nothing to arrange yet.
+			if (this.prmTextBox1 == null)
+			{
+				return;
+			}
+
+			ArrangeTextBoxes();
+		}
+
+		/// <summary>
+		/// Stretches the text boxes to the width of the control and divides the height above the
+		/// checkboxes between Description and notes.
+		/// </summary>
+		private void ArrangeTextBoxes()
+		{
+			// The three boxes share one left edge, so one width serves them all.
+			int width = System.Math.Max(0,
+				this.ClientSize.Width - this.prmTextBox1.Left - TextBoxRightMargin);
+
+			int descriptionTop = this.prmTextBox1.Top;
+			int sharedHeight = this._checkBoxInactive.Top - CheckBoxSpacing
+				- descriptionTop - TextBoxSpacing;
+
+			// Neither box gets lower than the single-line Code box. The notes box takes the
+			// remainder, so rounding loses no pixel.
+			int minHeight = this._textBoxName.Height;
+			int descriptionHeight = System.Math.Max(minHeight,
+				sharedHeight * DescriptionShare / (DescriptionShare + NotesShare));
+			int notesHeight = System.Math.Max(minHeight, sharedHeight - descriptionHeight);
+			int notesTop = descriptionTop + descriptionHeight + TextBoxSpacing;
+
+			this._textBoxName.Width = width;
+			this.prmTextBox1.Size = new Size(width, descriptionHeight);
+			this._textBoxNotes.SetBounds(this._textBoxNotes.Left, notesTop, width, notesHeight);
+			this._labelNotes.Top = notesTop;
 		}
 
 		/// <summary> 
@@ -65,6 +137,7 @@
 			// 
 			// _textBoxName
 			// 
+			this._textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this._textBoxName.ColumnName = "Code";
 			this._textBoxName.ControlContextKey = "Code";
 			this._textBoxName.Location = new System.Drawing.Point(70, 32);
@@ -81,10 +154,12 @@
 			// 
 			// _checkBoxInactive
 			// 
+			this._checkBoxInactive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this._checkBoxInactive.Location = new System.Drawing.Point(4, 256);
 			// 
 			// _textBoxNotes
 			// 
+			this._textBoxNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this._textBoxNotes.Location = new System.Drawing.Point(70, 157);
 			this._textBoxNotes.Size = new System.Drawing.Size(430, 80);
 			// 
@@ -94,6 +169,7 @@
 			// 
 			// checkUserDefined
 			// 
+			this.checkUserDefined.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.checkUserDefined.Location = new System.Drawing.Point(112, 256);
 			// 
 			// prmTextBox1
